Every text property on QYK企业资质 spells out the same compare, store and announce steps for itself, fifteen times over. The reasons behind those steps are explained only on 资质证书编号, so any change to the rule has to be repeated by hand, and one missed setter would quietly behave differently. Give this model a single place where the rule lives and is explained. Callers must notice nothing: same property names, same ordinal comparison, same stored text, same notifications in the same order. QYK企业财务状况 is out of scope and stays as it is.

QYK企业资质 is a plain change-notifying model. Each of its fifteen string properties has a setter with the same three statements: an ordinal string.Equals against the backing field that returns early on a match, an assignment to that field, and a RaisePropertyChanged call carrying the property's name as a literal. From one setter to the next only the field and the literal differ. That makes forty-five statements expressing one rule.

The cost is less the length than the risk of drift. The rule has details that matter: the comparison is ordinal, the store comes before the notification, and the announced name must be exactly the property name. Those points are explained in comments inside the 资质证书编号 setter and nowhere else. Someone reading 法人代码 or 发证机关 sees the statements without the reasons, and someone adjusting one setter gets no hint that fourteen others are meant to agree with it.

The remedy is one private method that takes the backing field by reference, the new value and the property name, and performs the three steps. I call it SetText, because it handles strings only. Each setter becomes a single call on one line, which also matches how the getters are already written. The explanations move into the method, where they apply to all fifteen properties instead of appearing to belong to the first.

Passing the field by ref is essential. The method has to write to the instance's own storage before it raises anything, so that a listener reading the property inside its handler gets the new text. If the method returned a value for the setter to assign afterwards, the notification would go out while the field still held the old text. With ref, the assignment inside the method is the assignment to the field, so the present order holds.

Take 资质证书编号 holding "a1" and assign "A1". Under the present lines, string.Equals with StringComparison.Ordinal is false because the character codes differ, so _资质证书编号 becomes "A1" and RaisePropertyChanged receives "资质证书编号". Under the new lines, SetText receives that field, "A1" and "资质证书编号", makes the same comparison, stores "A1" and raises the same name once. Assigning "A1" a second time returns early in both versions and raises nothing.

Null behaves the same way too. A new instance has a null _发证机关. Assigning null compares equal and returns without an event, while assigning "" compares unequal, stores the empty string and raises "发证机关" once. Callers in the wider program do assign an empty string to 发证机关, so the difference between null and "" is worth keeping exactly. The static string.Equals accepts null on either side, so the shared method needs no extra guard.

Re-entrancy deserves a thought, since a listener may set the same property again from inside its handler. Today the raise is the last statement of the setter, so a nested assignment simply runs its own compare, store and raise, and nothing afterwards overwrites the result. In SetText the raise is still the last statement and the method keeps no local copy of the field. The nested call therefore sees the current text and its outcome stands.

I considered letting the compiler supply the name through CallerMemberName, which would remove the literals from the setters altogether. That attribute depends on the framework version this assembly targets, and I would have to check that first. It would also mix a second improvement into what is meant to be a pure consolidation. The same applies to nameof, which depends on the language version. Keeping the literals means every announced string is, character for character, the one announced now.

That leaves one weakness that I accept knowingly: a call could still pair a field with the wrong name, just as a setter can today. The consolidation makes such a slip easier to spot, because the field and the literal now sit side by side on one line and should read the same apart from the leading underscore. The comment about the literal having to match therefore stays, reworded to speak about the argument that each setter passes.

Another option is to put the method on a common base type, so that QYK企业财务状况 could use it as well. The file's opening comment says that this class extends BRIRALINLinkModel, while QYK企业资质 extends QYK附件, so sharing by inheritance means changing a type defined elsewhere, probably one with many other descendants. A private method on the certificate model solves the problem stated for that model without widening anyone's inherited surface. The financial model has many more properties and can be treated separately.

Since QYK企业资质 is declared partial, I want to confirm that no other part of it already has a SetText with the same parameters, as that would fail to compile. An accessible base member with the same signature would only be hidden by the private one and produce a warning, though I would still want to know about it. Both are quick to check by building. Being private, the method adds nothing that callers or bindings can reach.

The public side of the class does not move. Property names, types and accessors stay, and so do the backing fields with their DebuggerBrowsable attributes, so the debugger keeps showing only the properties. Code that creates a QYK企业资质 and assigns its text properties compiles as before. RaisePropertyChanged is still called from within an instance of the same class with an explicit string, so it receives the same argument as it does now.

The opening comment of the file describes this class as fifteen string properties with no other behaviour. That is still correct in substance, but a reader who goes looking for the early return inside those setters would no longer find it there. I therefore mention that the setters share one private helper. The general description of both models, which return early on an equal value and otherwise store and announce, still holds and needs no rewording.

A useful test pins the behaviour for every property, not for a sample, because the likeliest slip here is a mismatched field or name. For each of the fifteen it would assign a distinct text, check that the property reads back that text, that exactly one notification arrives under that property's name, and that the other fourteen values are untouched. It would then assign the same text again and expect silence. Two more cases complete it: null to "" raises once, and a handler that reads the property during the notification sees the new value.

@@ -2,7 +2,7 @@
  * Two change-notifying models keep every value as the text assigned to them, behind property
  * setters that return early when the new value equals the stored one and otherwise store it and
  * call RaisePropertyChanged with the property's own name. QYK企业资质 extends QYK附件 with fifteen such
- * string properties and no other behaviour. QYK企业财务状况 extends BRIRALINLinkModel with many more
+ * string properties, whose setters share one private helper, and no other behaviour. QYK企业财务状况 extends BRIRALINLinkModel with many more
  * string properties and one collection of QYK附件. Its OnPropertyChanged override reacts to 是否选中 by
  * passing that value to the collection through SetIsCheckedTo, and it logs any exception instead
  * of rethrowing it. Nothing here parses, validates or computes a value, so numbers, dates and
@@ -24,20 +24,7 @@
         public string 资质证书编号
         {
             get { return _资质证书编号; }
-            set
-            {
-                // The comparison is ordinal and case-sensitive. Null to null returns early with no
-                // event, null to "" raises one, and "a1" to "A1" raises one because the two
-                // strings differ by character code.
-                if (string.Equals(_资质证书编号, value, StringComparison.Ordinal)) return;
-                // Storing before raising matters: a listener that reads the property inside its
-                // handler sees the new value, not the old one.
-                _资质证书编号 = value;
-                // The literal has to match the property name exactly, because listeners receive
-                // only this string; renaming the property without changing the literal leaves them
-                // watching a name that is never raised.
-                RaisePropertyChanged("资质证书编号");
-            }
+            set { SetText(ref _资质证书编号, value, "资质证书编号"); }
         }
 
         /// <summary>
@@ -53,12 +40,7 @@
         public string 资质证书等级
         {
             get { return _资质证书等级; }
-            set
-            {
-                if (string.Equals(_资质证书等级, value, StringComparison.Ordinal)) return;
-                _资质证书等级 = value;
-                RaisePropertyChanged("资质证书等级");
-            }
+            set { SetText(ref _资质证书等级, value, "资质证书等级"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,12 +52,7 @@
         public string 内容
         {
             get { return _内容; }
-            set
-            {
-                if (string.Equals(_内容, value, StringComparison.Ordinal)) return;
-                _内容 = value;
-                RaisePropertyChanged("内容");
-            }
+            set { SetText(ref _内容, value, "内容"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -87,12 +64,7 @@
         public string 证书ID
         {
             get { return _证书ID; }
-            set
-            {
-                if (string.Equals(_证书ID, value, StringComparison.Ordinal)) return;
-                _证书ID = value;
-                RaisePropertyChanged("证书ID");
-            }
+            set { SetText(ref _证书ID, value, "证书ID"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -103,12 +75,7 @@
         public string 法人ID
         {
             get { return _法人ID; }
-            set
-            {
-                if (string.Equals(_法人ID, value, StringComparison.Ordinal)) return;
-                _法人ID = value;
-                RaisePropertyChanged("法人ID");
-            }
+            set { SetText(ref _法人ID, value, "法人ID"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -120,12 +87,7 @@
         public string 社会统一信用代码
         {
             get { return _社会统一信用代码; }
-            set
-            {
-                if (string.Equals(_社会统一信用代码, value, StringComparison.Ordinal)) return;
-                _社会统一信用代码 = value;
-                RaisePropertyChanged("社会统一信用代码");
-            }
+            set { SetText(ref _社会统一信用代码, value, "社会统一信用代码"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -133,12 +95,7 @@
         public string 法人代码
         {
             get { return _法人代码; }
-            set
-            {
-                if (string.Equals(_法人代码, value, StringComparison.Ordinal)) return;
-                _法人代码 = value;
-                RaisePropertyChanged("法人代码");
-            }
+            set { SetText(ref _法人代码, value, "法人代码"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -150,12 +107,7 @@
         public string 法人数据状态
         {
             get { return _法人数据状态; }
-            set
-            {
-                if (string.Equals(_法人数据状态, value, StringComparison.Ordinal)) return;
-                _法人数据状态 = value;
-                RaisePropertyChanged("法人数据状态");
-            }
+            set { SetText(ref _法人数据状态, value, "法人数据状态"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -167,12 +119,7 @@
         public string 发证日期
         {
             get { return _发证日期; }
-            set
-            {
-                if (string.Equals(_发证日期, value, StringComparison.Ordinal)) return;
-                _发证日期 = value;
-                RaisePropertyChanged("发证日期");
-            }
+            set { SetText(ref _发证日期, value, "发证日期"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -180,12 +127,7 @@
         public string 发证机关
         {
             get { return _发证机关; }
-            set
-            {
-                if (string.Equals(_发证机关, value, StringComparison.Ordinal)) return;
-                _发证机关 = value;
-                RaisePropertyChanged("发证机关");
-            }
+            set { SetText(ref _发证机关, value, "发证机关"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -197,12 +139,7 @@
         public string 资质证书失效日期
         {
             get { return _资质证书失效日期; }
-            set
-            {
-                if (string.Equals(_资质证书失效日期, value, StringComparison.Ordinal)) return;
-                _资质证书失效日期 = value;
-                RaisePropertyChanged("资质证书失效日期");
-            }
+            set { SetText(ref _资质证书失效日期, value, "资质证书失效日期"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -214,12 +151,7 @@
         public string 是否长期有效
         {
             get { return _是否长期有效; }
-            set
-            {
-                if (string.Equals(_是否长期有效, value, StringComparison.Ordinal)) return;
-                _是否长期有效 = value;
-                RaisePropertyChanged("是否长期有效");
-            }
+            set { SetText(ref _是否长期有效, value, "是否长期有效"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -227,12 +159,7 @@
         public string 资质证书类型
         {
             get { return _资质证书类型; }
-            set
-            {
-                if (string.Equals(_资质证书类型, value, StringComparison.Ordinal)) return;
-                _资质证书类型 = value;
-                RaisePropertyChanged("资质证书类型");
-            }
+            set { SetText(ref _资质证书类型, value, "资质证书类型"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -240,12 +167,7 @@
         public string 资质证书名称
         {
             get { return _资质证书名称; }
-            set
-            {
-                if (string.Equals(_资质证书名称, value, StringComparison.Ordinal)) return;
-                _资质证书名称 = value;
-                RaisePropertyChanged("资质证书名称");
-            }
+            set { SetText(ref _资质证书名称, value, "资质证书名称"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -256,16 +178,30 @@
         public string 是否主项
         {
             get { return _是否主项; }
-            set
-            {
-                if (string.Equals(_是否主项, value, StringComparison.Ordinal)) return;
-                _是否主项 = value;
-                RaisePropertyChanged("是否主项");
-            }
+            set { SetText(ref _是否主项, value, "是否主项"); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _是否主项;
+
+        /// <summary>
+        /// The one body behind every setter in this class: compare, store, then announce. The field
+        /// comes in by reference so that the instance's own storage is updated before the event.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // The comparison is ordinal and case-sensitive. Null to null returns early with no
+            // event, null to "" raises one, and "a1" to "A1" raises one because the two
+            // strings differ by character code.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            // Storing before raising matters: a listener that reads the property inside its
+            // handler sees the new value, not the old one.
+            field = value;
+            // The literal each setter passes has to match its property name exactly, because
+            // listeners receive only this string; renaming a property without changing its literal
+            // leaves them watching a name that is never raised.
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
